Lottie timing treats every animation as a single pass. Once the source time runs past the end, the frame mapping stays on the last frame, and the sampling schedule cannot cover a slice beyond the animation's own length. Short looping stickers and spinners therefore freeze when their clip is longer than the animation. Callers should be able to ask, in both places, for the animation to restart or to play back and forth, with sampled times still reported in display seconds. Callers that ask for nothing must get exactly today's results.

The present mapping has only one idea of what happens after the end. SourceSecondsToFrame multiplies seconds by the animation's fps and returns maxFrame for anything at or beyond it. That is right for an animation that plays once and rests, but many Lottie files are drawn as loops, and a clip that outlasts one of them shows a still picture for the rest of its time.

SampleFrameSchedule has the same limit in another form. It derives displaySeconds from totalFrames and clamps both the start and the end of the slice to it. A slice that lies wholly past the first pass collapses onto the final frame. With in 0, out 60 and 30 fps, a slice from 3 s to 4 s has both bounds pulled to 2 s, so first and last are both 59 and the result is one sample, frame 59 at about 1.967 s.

A caller could wrap the time itself before calling, but it would have to repeat the rounding of the in/out span and know that the last index is that span minus one. Getting this wrong by one frame makes a visible hitch at the seam. The rounding already lives here, so the repeat rule belongs here too, and both methods should share one fold so that they cannot drift apart.

I express the choice as a small enum with Hold, Loop and PingPong, passed as an optional final argument that defaults to Hold. A boolean would cover looping but not back-and-forth play, and two booleans would allow a meaningless combination. The engine that renders Lottie frames calls SourceSecondsToFrame and casts the result to float; with the default in place that call still compiles and gets the same value as now.

The length of a cycle needs care. A loop of 60 frames repeats every 60 frames, and frame 59 keeps its full frame of screen time before 0 returns, so a fractional offset between 59 and 60 stays at 59. Back and forth is different: if both turning points were shown twice, the motion would stutter at each end. The cycle is therefore twice the last index, 118 for this example, which runs 0 to 59, then 58 down to 1, then 0 again.

Take 3 s at 30 fps with in 0 and out 60. The raw position is 90, and today the result is 59. Hold still gives 59. Loop takes 90 modulo 60 and gives 30. PingPong finds 90 beyond 59 inside its cycle of 118 and gives 118 minus 90, which is 28. Fractional positions fold the same way, so smooth interpolation between whole frames survives on the way back as well.

For the schedule, I separate the position on the display timeline from the frame that is drawn there. The position carries the even spacing and the reported seconds, and the fold turns it into a frame only when the sample is stored. De-duplication has to follow the position too: two samples a whole loop apart may show the same frame and are still different moments, so dropping one would leave a hole in the spacing. In Hold the position never exceeds the last index, so frame and position are equal and nothing changes.

An example with in 0, out 60, 30 fps, four samples and a slice from 0 to 4 s shows the effect. Today the end is clamped to 2 s and the frames are 0, 20, 39 and 59. With Loop the slice covers 120 positions, the samples land on 0, 40, 79 and 119, and the frames are 0, 40, 19 and 59, with the last reported at about 3.967 s. With PingPong the same positions give frames 0, 40, 39 and 1.

When no end is given, a repeating animation has no natural stopping point, so I let the schedule cover one full cycle. For Loop that is the same single pass as now; for PingPong it includes the way back. An end that falls inside the first cycle behaves as an ordinary exclusive end, because the schedule length is never less than one cycle and the existing clamp then applies.

Extreme values deserve a thought, since a repeating slice loses its natural upper bound. An end that is not finite falls back to one cycle, and a huge finite one is capped at int.MaxValue frames before the cast. The number of samples is still capped by maxFrames however long the slice is, so a long slice costs no more than that cap allows. In the mapping, a product that overflows to infinity would turn into NaN under the remainder operator, so the fold returns the last frame there, as the present comparison does. An animation with a single frame gets a cycle of at least one, which avoids a remainder by zero.

One limit remains. Seconds multiplied by fps can land a hair below a seam because of floating point, and a loop then shows the last frame at that instant instead of frame zero. The error lasts for one rendered frame at most, and snapping to whole frames would alter fractional results elsewhere, so I leave it alone. Who passes a mode other than Hold is a separate matter: the clip model probably needs a setting for it, and that has to be checked on its own.

Tests should first pin the default: the 3 s case stays at 59 and the schedule for a slice past the end stays a single final frame. Next come Loop and PingPong at the last index, at the seam and at the turning points, including 2 s giving 0 for Loop and 58 for PingPong. For the schedule, the four-sample example above is worth fixing in all three modes, along with a case where the same frame rightly appears twice at different times, and a one-frame animation in each mode.

@@ -2,6 +2,7 @@
  * Turns Lottie source time into frame indices and plans pixel sizes for rendering, using only
  * static methods with no shared state. SourceSecondsToFrame maps one time to a fractional frame,
  * while SampleFrameSchedule spreads a bounded number of whole frames across a time slice.
+ * Both treat the animation as a single pass unless a LottieRepeatMode asks for it to repeat.
  * RenderSizeForPlacement sizes a render from the clip's on-screen fit, reported by
  * ClipPlacement.FitInBox, and FitWithin shrinks a natural size uniformly under a limit.
  */
@@ -10,14 +11,28 @@
 
 namespace Dalrenor.Core.Lottie;
 
+/// <summary>What an animation shows once its in/out span has played through.</summary>
+public enum LottieRepeatMode
+{
+    /// <summary>Plays once and stays on the last frame.</summary>
+    Hold,
+
+    /// <summary>Starts again from frame zero after the last frame.</summary>
+    Loop,
+
+    /// <summary>Plays forward, then backward, showing each turning point once.</summary>
+    PingPong,
+}
+
 /// <summary>Pure timing helpers for source→frame mapping and render-size planning.</summary>
 public static class LottieTiming
 {
     /// <summary>Upper bound for either side of a rendered frame.</summary>
     public const int MaxRenderDimension = 4096;
 
-    /// <summary>Maps source seconds to a frame, clamped to the last displayable frame index.</summary>
-    public static double SourceSecondsToFrame(double sourceSeconds, double lottieFps, double inPoint, double outPoint)
+    /// <summary>Maps source seconds to a frame no higher than the last displayable frame index.
+    /// <paramref name="repeat"/> decides what is shown for times past the end.</summary>
+    public static double SourceSecondsToFrame(double sourceSeconds, double lottieFps, double inPoint, double outPoint, LottieRepeatMode repeat = LottieRepeatMode.Hold)
     {
         if (!double.IsFinite(lottieFps) || lottieFps <= 0) return 0;
         var animationLength = outPoint - inPoint;
@@ -25,31 +40,54 @@
         if (!double.IsFinite(animationLength) || animationLength <= 1) return 0;
         if (!double.IsFinite(sourceSeconds) || sourceSeconds <= 0) return 0;
         // The last index is the rounded span minus one: in 0 and out 60 give 59, so 3 s at 30 fps
-        // (frame 90) is clamped to 59.
+        // (frame 90) is held at 59, loops to 30 or ping-pongs to 28.
         var maxFrame = Math.Max(0, Math.Round(animationLength) - 1);
         if (maxFrame <= 0) return 0;
-        var frame = sourceSeconds * lottieFps;
-        return frame >= maxFrame ? maxFrame : frame;
+        return FoldFrame(sourceSeconds * lottieFps, maxFrame, repeat);
+    }
+
+    /// <summary>Frames until the animation is back at its start. Ping-pong shows both turning
+    /// points once, so 60 frames repeat every 118.</summary>
+    private static double CycleFrames(double passFrames, LottieRepeatMode repeat)
+        => repeat == LottieRepeatMode.PingPong ? Math.Max(1, 2 * (passFrames - 1)) : passFrames;
+
+    /// <summary>Folds a frame position on the display timeline back into zero to the last frame.</summary>
+    private static double FoldFrame(double position, double maxFrame, LottieRepeatMode repeat)
+    {
+        if (position < maxFrame) return position;
+        // An overflowed position has no remainder, so it rests on the last frame in every mode.
+        if (repeat == LottieRepeatMode.Hold || !double.IsFinite(position)) return maxFrame;
+        var cycle = CycleFrames(maxFrame + 1, repeat);
+        var offset = position % cycle;
+        if (offset <= maxFrame) return offset;
+        // A loop keeps its last frame up for a full frame before it starts again.
+        return repeat == LottieRepeatMode.PingPong ? cycle - offset : maxFrame;
     }
 
     /// <summary>Evenly spaced, de-duplicated frames at the animation's own fps.
     /// <paramref name="startSeconds"/>/<paramref name="endSeconds"/> bound the sampled
-    /// slice in display seconds.</summary>
-    public static IReadOnlyList<(int Frame, double Seconds)> SampleFrameSchedule(double lottieFps, double inPoint, double outPoint, int maxFrames, double? startSeconds = null, double? endSeconds = null)
+    /// slice in display seconds. With a repeating <paramref name="repeat"/> the end may lie past
+    /// the first cycle, and a frame may come back at a later time; no end covers one cycle.</summary>
+    public static IReadOnlyList<(int Frame, double Seconds)> SampleFrameSchedule(double lottieFps, double inPoint, double outPoint, int maxFrames, double? startSeconds = null, double? endSeconds = null, LottieRepeatMode repeat = LottieRepeatMode.Hold)
     {
         var frameRate = double.IsFinite(lottieFps) && lottieFps > 0 ? lottieFps : 30d;
-        // The in/out span is the frame count and fixes the slice bounds: in 0 and out 90 at 30 fps
-        // give 90 frames and 3 display seconds.
+        // The in/out span is the frame count of one pass: in 0 and out 90 at 30 fps give 90 frames
+        // and 3 display seconds.
         var totalFrames = Math.Max(1, (int)Math.Round(Math.Max(1, outPoint - inPoint)));
-        var displaySeconds = totalFrames / frameRate;
+        // One cycle fixes the slice bounds, except that a repeating animation runs on to a later end.
+        var cycleFrames = (int)CycleFrames(totalFrames, repeat);
+        var scheduleFrames = repeat != LottieRepeatMode.Hold && endSeconds is { } sliceEnd && double.IsFinite(sliceEnd)
+            ? (int)Math.Clamp(Math.Ceiling(sliceEnd * frameRate), cycleFrames, int.MaxValue)
+            : cycleFrames;
+        var displaySeconds = scheduleFrames / frameRate;
         var start = Math.Clamp(startSeconds ?? 0, 0, displaySeconds);
         var end = Math.Clamp(endSeconds ?? displaySeconds, start, displaySeconds);
-        var first = Math.Clamp((int)Math.Floor(start * frameRate), 0, totalFrames - 1);
+        var first = Math.Clamp((int)Math.Floor(start * frameRate), 0, scheduleFrames - 1);
         // The end is exclusive: an end of 1.0 s at 30 fps gives frame 30 - 1 = 29, while no end
-        // takes the final frame.
+        // takes the final frame of the cycle.
         var last = endSeconds.HasValue
-            ? Math.Clamp((int)Math.Ceiling(end * frameRate) - 1, first, totalFrames - 1)
-            : totalFrames - 1;
+            ? Math.Clamp((int)Math.Ceiling(end * frameRate) - 1, first, scheduleFrames - 1)
+            : scheduleFrames - 1;
         var span = Math.Max(1, last - first + 1);
         var count = Math.Clamp(maxFrames, 1, span);
         var schedule = new List<(int Frame, double Seconds)>(count);
@@ -59,10 +97,11 @@
             // Samples are spread evenly from first to last inclusive: first 0, last 89 and count 4
             // give 0, 30, 59 and 89.
             var fraction = count == 1 ? 0 : index / (double)(count - 1);
-            var frame = first + (int)Math.Round((last - first) * fraction, MidpointRounding.AwayFromZero);
-            frame = Math.Clamp(frame, 0, totalFrames - 1);
-            if (!seen.Add(frame)) continue;
-            schedule.Add((frame, frame / frameRate));
+            var position = first + (int)Math.Round((last - first) * fraction, MidpointRounding.AwayFromZero);
+            position = Math.Clamp(position, 0, scheduleFrames - 1);
+            // Positions are compared, not frames: a later cycle may rightly show a frame again.
+            if (!seen.Add(position)) continue;
+            schedule.Add(((int)FoldFrame(position, totalFrames - 1, repeat), position / frameRate));
         }
         if (schedule.Count == 0) schedule.Add((0, 0));
         return schedule;
